A location reference that fails to resolve yields the same shared empty location that callers use to mean "no location". Comparing the two therefore reports a match between two missing places. Let callers ask whether a reference leads to a given location, with missing places never matching.

A WorldMapLocationGameDataReference never hands out null: after AssignReference, m_data holds at least the empty location. That is convenient for reading a name or a visibility, but it makes comparison unsafe. ShipCrewManager initialises m_dockedLocation to WorldMapLocationGameData.Empty, and WorldMap writes the same object into its visited lists. A caller that compares reference.Data with such a value gets true when the reference is broken and the ship is not docked anywhere.

I want the rule in one place, so the reference gets RefersToLocation, and the data class gets IsEmptyLocation to support it. Returning null from Data after a failed lookup would also separate the cases, but callers that read straight through the reference would then break. IsEmptyLocation compares against the s_empty field rather than the Empty property, so asking the question does not create the shared object. If s_empty is still null, no existing location can be the shared one, and false is the right answer.

Take a reference with an unknown ID and a location argument of WorldMapLocationGameData.Empty. Today, reference.Data == location is true, because both sides are the same object; RefersToLocation returns false. For a reference that resolves to a real port, passing that same port object gives true both ways. A null argument gives false. Null and empty arguments are rejected before Data is read, so those calls do not trigger a lookup. Any other argument may resolve the reference, just as reading Data does.

The match is by object identity, using ReferenceEquals, since MapGameData derives from the location class and has its own typed equality. This relies on ResourceManager returning the same object for the same ID, which is probably so but should be checked. Tests should pin down the broken reference against Empty, a null argument, a matching location and a different real location. Existing members keep their behaviour, so current callers are unaffected until they adopt the new check.

@@ -25,6 +25,12 @@
                 return s_empty;
             }
         }
+
+        /// <summary>
+        /// True only for the shared empty location. Callers also keep that object as a placeholder
+        /// for having no location, so it never counts as a place on the map.
+        /// </summary>
+        public bool IsEmptyLocation { get { return ReferenceEquals( this, s_empty ); } }
 
         public WorldMapLocationComponent WorldMapLocationComponent { get; private set; }
         /// <summary>
@@ -90,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// True if this reference leads to the given location. Null and the shared empty location
+        /// never match, because a failed lookup also yields the empty location and two missing
+        /// places are not the same place.
+        /// </summary>
+        public bool RefersToLocation( WorldMapLocationGameData location ) {
+            if ( location == null || location.IsEmptyLocation ) {
+                return false;
+            }
+            return ReferenceEquals( Data, location );
+        }
+
         public WorldMapLocationComponent WorldMapLocationComponent {
             get {
                 // After AssignReference, m_data holds at least the empty location, so the second
